Every detail column of the SIP account grid is spelled out in three places: a field, a declaration in the constructor and an assignment when a row is filled. Whether a column may be empty is also stated twice. Someone adding a column can miss one of these, and the code still compiles but leaves the cell blank or has the row refused. Make each column's declaration and the account value it shows sit together, with emptiness decided only once. The grid must look and behave exactly as it does today: same columns, order, captions, protocol texts and blank cells.

The control keeps a backing table whose columns are built in the constructor and whose rows are written by FillRow. Nine of those columns are held in private fields, from colRegistarServer to colExpires. Each field exists only so that the constructor can store a column in it and FillRow can find that column again. The knowledge that the "Domain" column shows the account's Domain is therefore split between two distant methods, joined by a field name.

The cost shows when someone extends the grid. A new detail column needs a field, a declaration and an assignment, and nothing ties the three together. If the assignment is forgotten, the compiler stays silent. A column that allows nulls then shows an empty cell for every account. A column that does not allow them has no value when the new row is added to the table, so the table refuses the row.

Nullability has the same problem in a subtler form. The constructor passes AllowDBNull: true for proxy, domain and STUN server, and FillRow separately casts those three values to object and falls back to System.DBNull.Value. A comment in the constructor exists purely to tell the reader that the two lists have to match. When a comment has to hold two pieces of code together, I take it as a sign that one of them should be derived from the other.

My approach is to register, for each table column, a small function that reads the displayed value from a WrapSipAccount. The constructor declares a column and hands it over along with its reader in the same statement. FillRow then needs no knowledge of individual columns: it walks the registered pairs and writes each value into its own column. Adding a column becomes one statement in one method, and leaving out the value is no longer possible without the compiler noticing.

I consider keeping the fields and only grouping the assignments better, but that leaves the declaration and the value apart, which is the actual fault. Matching columns to account properties by name through reflection is another option. It fails on the very first detail column, since the table calls it "RegistarServer" while the account property is RegistrarServer. It would also turn compile errors into runtime ones and still need a special case for the protocol. Plain lambdas stay checked by the compiler.

The pairs belong in a list rather than a dictionary keyed by column. Nothing looks a reader up by column, FillRow only ever visits all of them, and a list keeps the order of registration. I register the object and the name first and then the rest in declaration order, which is the order the present assignments follow. Cells are therefore written in the same sequence as now, including when an open dialog returns an account and the existing row is refilled.

ColumnObject and ColumnName need a little care, because they are not among the private fields of this class and probably come from the base control. I leave their two assignments alone and only register readers for them right afterwards. The object column's reader returns the account wrapper itself, so a selected row can still be mapped back to its account, as the comment above that declaration promises.

For nulls, the column's own AllowDBNull flag can make the decision. When a reader returns null and the column allows DBNull, FillRow stores System.DBNull.Value; otherwise it passes on what the reader returned. This relies on VspDataHelper.AddColumn setting the flag on the column it returns, which its argument name strongly suggests but which is worth checking. I do not convert nulls for required columns: today such a null goes to the row as it is, and I want the table to judge it exactly as it does now.

The protocol is the one value that is more than a property read. Its switch moves into a private method that returns the text, and the column's reader is that method. The cases stay the same: 0 gives "TCP", 1 gives "UDP" and everything else gives "?". The existing comment on why an odd value must not throw stays with the switch and remains true.

Take an account with ProxyServer null, CountThread 4, Protocol 1 and Expires 300. Under the present lines the proxy cell is set to DBNull through the cast and fallback, the thread count to 4, the protocol to "UDP" and the expiry to 300. Under the new lines the proxy reader returns null, the column allows DBNull, and the cell again becomes DBNull. The other three readers return 4, "UDP" and 300, which are written unchanged.

Now take one with Protocol 7 and Domain set to an empty string. Today the protocol cell reads "?" and the domain cell holds the empty string, because the fallback only reacts to null. The new method reaches its default case and returns "?", and FillRow tests for null rather than for emptiness, so the empty string is stored as well. The two numeric columns box their values into object on the way, just as assigning them through the row indexer does already.

Column names, captions, types and nullability flags are handed to the table exactly as before, including the "RegistarServer" spelling, since other code or a saved grid layout may look columns up by name. Outside this class little can notice the change. The system node form creates the control with its parameterless constructor and assigns SipAccounts, and neither of those is affected. The nine fields are private, so removing them cannot break another file.

Some comments have to follow the code. The one on the nullable columns currently says FillRow writes DBNull for those three by name; it should now say that the column's flag decides. The header at the top of the file describes what the constructor builds, and it ought to mention that each column is declared with its value, because that is the first thing a person adding a column needs to know. The helper that registers a pair gets a short summary for the same reason.

A test should fill a row from an account with all three optional values null and check that those cells are DBNull while the required ones hold the account's values. A second should run protocols 0, 1 and 7 and expect "TCP", "UDP" and "?". A third should check that the table still has its eleven columns in today's order, and that refilling an existing row after a rename changes the name cell while the object cell still holds the wrapper. Together these pin down that the restructuring is invisible to the user.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of SIP accounts in an editable grid and keeps that list and the grid rows in step.
- * The constructor builds the columns of the backing table. OnLoadData fills one row per account
+ * The constructor declares the columns of the backing table, each with the account value shown in
+ * it, and FillRow copies those values into a row. OnLoadData fills one row per account
  * that is not flagged removed, binds the table and sets up the grid columns. OnAction handles New,
  * Open and Delete through the account dialog and updates rows and list together, flagging
  * deletions instead of dropping them from the list. OnSelectionChanged decides which toolbar
@@ -20,15 +21,18 @@
 {
     public class VspSipAccountsControl : VspDataControlGrid
     {
-        private DataColumn colRegistarServer;
-        private DataColumn colProxyServer;
-        private DataColumn colUserName;
-        private DataColumn colAuthenticationName;
-        private DataColumn colDomain;
-        private DataColumn colStunServer;
-        private DataColumn colCountThread;
-        private DataColumn colProtocol;
-        private DataColumn colExpires;
+        /// <summary>
+        /// A table column together with the function that reads its value from an account.
+        /// </summary>
+        private class AccountColumn
+        {
+            public DataColumn Column { get; set; }
+            public System.Func<WrapSipAccount, object> GetValue { get; set; }
+        }
+
+        // One entry per table column, in the order of declaration. Filled by the constructor and
+        // walked by FillRow.
+        private readonly List<AccountColumn> accountColumns = new List<AccountColumn>();
         
         /// <summary>
         /// Read directly by OnLoadData, so a null list throws there. It is also passed to the
@@ -45,17 +49,37 @@
             // OnAction. It is hidden in OnLoadData.
             ColumnObject = VspDataHelper.AddColumn(Table, "Object", typeof(WrapSipAccount), AllowDBNull: false);
             ColumnName = VspDataHelper.AddColumn(Table, "Name", "Наименование", typeof(string), AllowDBNull: false);
-            colRegistarServer = VspDataHelper.AddColumn(Table, "RegistarServer", "SIP сервер", typeof(string), AllowDBNull: false);
-            // Proxy, domain and STUN server are the only nullable text columns, matching FillRow,
-            // which writes DBNull for them when the account value is null.
-            colProxyServer = VspDataHelper.AddColumn(Table, "ProxyServer", "SIP прокси", typeof(string), AllowDBNull: true);
-            colUserName = VspDataHelper.AddColumn(Table, "UserName", "Имя пользователя", typeof(string), AllowDBNull: false);
-            colAuthenticationName = VspDataHelper.AddColumn(Table, "AuthenticationName", "Имя регистрации", typeof(string), AllowDBNull: false);
-            colDomain = VspDataHelper.AddColumn(Table, "Domain", "Домен", typeof(string), AllowDBNull: true);
-            colStunServer = VspDataHelper.AddColumn(Table, "StunServer", "STUN-сервер", typeof(string), AllowDBNull: true);
-            colCountThread = VspDataHelper.AddColumn(Table, "CountThread", "Количество запросов", typeof(int), AllowDBNull: false);
-            colProtocol = VspDataHelper.AddColumn(Table, "Protocol", "Протокол", typeof(string), AllowDBNull: false);
-            colExpires = VspDataHelper.AddColumn(Table, "Expires", "Тайм-аут регистрации", typeof(int), AllowDBNull: false);
+            BindAccountColumn(ColumnObject, a => a);
+            BindAccountColumn(ColumnName, a => a.Data.Name);
+
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "RegistarServer", "SIP сервер", typeof(string), AllowDBNull: false),
+                a => a.Data.RegistrarServer);
+            // Proxy, domain and STUN server are the only nullable columns. FillRow goes by that
+            // flag when it stores a null account value as DBNull.
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "ProxyServer", "SIP прокси", typeof(string), AllowDBNull: true),
+                a => a.Data.ProxyServer);
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "UserName", "Имя пользователя", typeof(string), AllowDBNull: false),
+                a => a.Data.UserName);
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "AuthenticationName", "Имя регистрации", typeof(string), AllowDBNull: false),
+                a => a.Data.AuthenticationName);
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "Domain", "Домен", typeof(string), AllowDBNull: true),
+                a => a.Data.Domain);
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "StunServer", "STUN-сервер", typeof(string), AllowDBNull: true),
+                a => a.Data.StunServer);
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "CountThread", "Количество запросов", typeof(int), AllowDBNull: false),
+                a => a.Data.CountThread);
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "Protocol", "Протокол", typeof(string), AllowDBNull: false),
+                a => GetProtocolText(a));
+            BindAccountColumn(VspDataHelper.AddColumn(Table, "Expires", "Тайм-аут регистрации", typeof(int), AllowDBNull: false),
+                a => a.Data.Expires);
+        }
+
+        /// <summary>
+        /// Registers the account value that FillRow writes into the given table column.
+        /// </summary>
+        private void BindAccountColumn(DataColumn column, System.Func<WrapSipAccount, object> getValue)
+        {
+            accountColumns.Add(new AccountColumn { Column = column, GetValue = getValue });
         }
 
         protected override void OnLoadData()
@@ -107,36 +131,35 @@
 
         private void FillRow(DataRow row, WrapSipAccount wrapSipAccount)
         {
-            row[ColumnObject] = wrapSipAccount;
-
-            row[ColumnName] = wrapSipAccount.Data.Name;
-            row[colRegistarServer] = wrapSipAccount.Data.RegistrarServer;
-            // The cast to object lets ?? combine a string with DBNull.Value, so a null proxy is
-            // stored as DBNull rather than null.
-            row[colProxyServer] = (object)wrapSipAccount.Data.ProxyServer ?? System.DBNull.Value;
-            row[colUserName] = wrapSipAccount.Data.UserName;
-            row[colAuthenticationName] = wrapSipAccount.Data.AuthenticationName;
-            row[colDomain] = (object)wrapSipAccount.Data.Domain ?? System.DBNull.Value;
-            row[colStunServer] = (object)wrapSipAccount.Data.StunServer ?? System.DBNull.Value;
-            row[colCountThread] = wrapSipAccount.Data.CountThread;
-
+            foreach (AccountColumn accountColumn in accountColumns)
+            {
+                object value = accountColumn.GetValue(wrapSipAccount);
+
+                // Only nullable columns get DBNull for a null. In a required column the null is
+                // passed on as it is, and the table decides what to do with it.
+                if (value == null && accountColumn.Column.AllowDBNull)
+                {
+                    value = System.DBNull.Value;
+                }
+
+                row[accountColumn.Column] = value;
+            }
+        }
+
+        private static string GetProtocolText(WrapSipAccount wrapSipAccount)
+        {
             // Any protocol value other than TCP or UDP is shown as "?" instead of throwing, so one
             // odd account does not stop the grid from loading.
             // The values are LumiSoft's BindInfoProtocol (TCP = 0, UDP = 1), as ObvaTo.Services.TransportService's TsSession casts them.
             switch (wrapSipAccount.Data.Protocol)
             {
                 case 0:
-                    row[colProtocol] = "TCP";
-                    break;
+                    return "TCP";
                 case 1:
-                    row[colProtocol] = "UDP";
-                    break;
+                    return "UDP";
                 default:
-                    row[colProtocol] = "?";
-                    break;
-            }
-
-            row[colExpires] = wrapSipAccount.Data.Expires;
+                    return "?";
+            }
         }
 
         protected override void OnAction(VspDataControlActionEventArgs e)
